The ACL operation cost parameters accept anything. Negative consumption, fares or losses are stored silently. A PIS/COFINS aliquot outside 0–100 is stored silently. A missing tax configuration is only found when the calculation dereferences it. Switches that are on without the data they depend on are quietly ignored.

Callers need a way to ask, before running the calculation, whether a parameter set is usable. The answer should list every problem in readable form. Nothing should change for callers who don't ask: no setter should start throwing, and no value should be altered.

The class today is a plain bag of inputs. The energy, fare and loss properties wrap private backing fields, but each setter does nothing except store the value. The header comment says so, and the comment on Losses spells it out: any decimal is accepted, including zero or a negative value. The other members are auto-properties or public fields with no checks at all. So a parameter object can reach the calculation in a state the calculation was never written for, and nothing reports it.

Several of these states are concrete. The calculation reads `parameters.AclEnergyTaxConfiguration.HasPisCofins` without a null check, yet the doc comment here says that property is nullable and stays null by default. A freshly built parameter object therefore fails with a null reference as soon as that branch runs.

The calculation also divides `DistributionPisCofinsAliquot` by 100, so the value is a percentage. Nothing stops a caller passing a fraction like 0.0925 by mistake, or a negative number.

For the financial settlement base, the calculation only uses it when `EnableFinancialSettlementBaseIcmsCalculation` is true and `FinancialSettlementBaseIcms.HasValue`. Turning the switch on without a value silently falls back to the normal base. The same pattern probably holds for `EnableSameStateIcmsCalculation` with a null `SameStateIcmsInformation`, though how the calculation treats that pairing still has to be checked.

The obvious fix the code itself suggests is to put range checks in the setters that already have backing fields. The backing fields look like they were left there for exactly that. I am not doing it. Throwing from a setter changes behaviour for every existing caller, including the test helper that builds parameters with an object initializer. It would also make a half-filled object impossible to construct in steps.

Setter checks also cannot express the cross-member rules. "Switch on but no value" depends on two members and on the order they are set in, so it can only be judged once the object is complete. The task also asks that nothing change for callers who don't opt in.

So the shape is a single `Validate()` method that inspects the finished object and returns an `IReadOnlyList<string>`, one message per problem, empty when all is well. It changes no value and throws nothing. A caller that wants fail-fast behaviour can throw on a non-empty list. An API layer can return the messages to its user.

I considered a `bool IsValid` property as well, but left it out. This object is probably built from request data and may be serialized. A computed property would leak into that shape, and `Validate().Count == 0` is short enough.

The rules I am encoding are only the ones the code supports. Peak and off-peak consumption, peak and off-peak fares, and losses must not be negative. Zero stays allowed everywhere, since a zero off-peak consumption or a zero fare is a legitimate input. The aliquot must lie between 0 and 100 inclusive. I do not invent an upper bound for losses, because nothing here says whether they are a percentage or a factor.

`AclEnergyTaxConfiguration` is required, because the calculation dereferences it unconditionally in that path. `IcmsInformation`, `CompanyInformation`, `AdjustedTaxes` and both operation lists are created non-null here. The header already says they can become null only if a caller assigns null, so the method reports that case.

The five `CalculationModeItem` selectors and `IcmsStWithoutDevecCalculationMode` are public fields, so null can be assigned to them too, and they are covered the same way. For the switches, `EnableSameStateIcmsCalculation` without `SameStateIcmsInformation` is reported. So is `EnableFinancialSettlementBaseIcmsCalculation` without `FinancialSettlementBaseIcms`. A supplied `FinancialSettlementBaseIcms` that is negative is reported whether or not the switch is on. A value supplied while the switch is off is not reported, because the existing comment describes that as a normal, independent state.

To keep the method readable I add two private static helpers. One appends a "must not be negative" message for a decimal. The other appends an "is required" message for a null reference. Both take the member name through `nameof`, so the messages follow any rename. Checks run in a fixed order that mirrors the declaration order, so results are deterministic and easy to assert in tests. The negative checks read the backing fields directly; since the getters just return them, this is equivalent.

No new import is needed. `List<T>` and `IReadOnlyList<T>` come from System.Collections.Generic, which is already imported. Interpolated strings and `nameof` need nothing extra. The `object?` parameter is consistent with the nullable annotations the file already uses.

Comments need to follow. The header still says the setters only store the value, which stays true, but it should say that consistency is checked on request. The doc for `AclEnergyTaxConfiguration` should note that the method reports it as missing. The Losses doc should say a negative value is reported while zero is fine. The `FinancialSettlementBaseIcms` doc should state which combination is reported. The selectors doc should admit that, being fields, they can still be nulled. `DistributionPisCofinsAliquot` and `SameStateIcmsInformation` gain short docs stating the percentage range and the dependency on the switch.

Take two examples. A default-constructed object: today it is accepted and later fails inside the calculation on the tax configuration. With the new method it yields exactly one message, "AclEnergyTaxConfiguration is required.", because every other member defaults to zero, false, an empty string, a fresh instance, or null with its switch off.

Second example: `EnergyConsumed_Peak = -10`, `DistributionPisCofinsAliquot = 150`, `EnableFinancialSettlementBaseIcmsCalculation = true`, no base value, and a tax configuration set. Today all of this is stored without complaint. The calculation's `Math.Max(0, …)` hides the negative consumption, and the switch is quietly ignored. With the change, Validate returns three messages in this order: the aliquot range, the negative peak consumption, and the missing financial settlement base.

Tests should pin down several things. A default object produces only the tax-configuration message. Zero values for consumption, fares and losses produce nothing. Each negative field produces exactly its own message. Aliquots of 0 and 100 pass while −0.01 and 100.01 fail. A supplied base value with the switch off produces nothing. Nulling a selector field or a list is reported. Calling Validate never alters any property.

@@ -4,7 +4,9 @@
  * tax details, and a set of switches and mode selectors. Lists and nested information objects
  * start as new empty instances, so they can be read or enumerated without null checks unless a
  * caller assigns null. The energy, fare and loss properties wrap private backing fields, and their
- * setters only store the value, with no validation or rounding.
+ * setters only store the value, with no validation or rounding. Consistency is checked only on
+ * request: Validate reports negative quantities, an out-of-range PIS/COFINS aliquot, missing
+ * required members and switches that are on without the data they need, and changes nothing.
  */
 using System.Collections.Generic;
 using Brirelia.ServicesCalculator.DomainService.ValueObjects;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// This and SameStateIcmsInformation are nullable and stay null by default, unlike the other
-    /// reference members, which are created here.
+    /// reference members, which are created here. The calculation reads this configuration
+    /// directly, so Validate reports it as missing while it is null.
     /// </summary>
     public TaxApplianceConfiguration? AclEnergyTaxConfiguration { get; set; 
 }
@@ -36,6 +39,9 @@
 
     public List<CessionOperation> CessionOperations { get; set; } = new List<CessionOperation>();
     
+    /// <summary>
+    /// A percentage, not a fraction. Validate reports a value below 0 or above 100.
+    /// </summary>
     public decimal DistributionPisCofinsAliquot { get; set; }
 
     public decimal EnergyConsumed_Peak
@@ -76,7 +82,7 @@
 
     /// <summary>
     /// Any decimal is accepted, including zero or a negative value, because the setter performs no
-    /// range check.
+    /// range check. Validate reports a negative value; zero is allowed.
     /// </summary>
     public decimal Losses
     {
@@ -87,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// Stays null by default. Validate reports it as missing only while
+    /// EnableSameStateIcmsCalculation is true.
+    /// </summary>
     public SameStateIcmsInformation? SameStateIcmsInformation { get; set; }
 
     public bool EnableSameStateIcmsCalculation { get; set; }
@@ -97,13 +107,15 @@
 
     /// <summary>
     /// Null means no value was supplied. Setting it does not change
-    /// EnableFinancialSettlementBaseIcmsCalculation, which defaults to false.
+    /// EnableFinancialSettlementBaseIcmsCalculation, which defaults to false. Validate reports a
+    /// missing value while that switch is true, and a negative value whether or not it is.
     /// </summary>
     public decimal? FinancialSettlementBaseIcms { get; set; }
 
     /// <summary>
     /// These mode selectors are public fields rather than properties. Each is built with an empty
-    /// string, so a mode that is never set still holds an instance and is not null.
+    /// string, so a mode that is never set still holds an instance and is not null. Being fields,
+    /// they can still be assigned null by a caller; Validate reports each one that is.
     /// </summary>
     public CalculationModeItem IcmsCessionType = new CalculationModeItem(string.Empty);
 
@@ -118,7 +130,76 @@
     public AdjustedTaxes AdjustedTaxes { get; set; } = new AdjustedTaxes();
 
     /// <summary>
-    /// Unlike the selectors above, this mode is a plain string and defaults to empty.
+    /// Unlike the selectors above, this mode is a plain string and defaults to empty. Validate
+    /// reports it only when it is null; an empty string is accepted.
     /// </summary>
     public string IcmsStWithoutDevecCalculationMode = string.Empty;
+
+    /// <summary>
+    /// Checks the parameters for values and combinations the calculation cannot use as intended,
+    /// without changing or rejecting any of them. Returns one message per problem, in declaration
+    /// order, or an empty list when the parameters are consistent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        AddIfMissing(errors, AclEnergyTaxConfiguration, nameof(AclEnergyTaxConfiguration));
+        AddIfMissing(errors, IcmsInformation, nameof(IcmsInformation));
+        AddIfMissing(errors, CompanyInformation, nameof(CompanyInformation));
+        AddIfMissing(errors, BuyedOperations, nameof(BuyedOperations));
+        AddIfMissing(errors, CessionOperations, nameof(CessionOperations));
+
+        if (DistributionPisCofinsAliquot < 0 || DistributionPisCofinsAliquot > 100)
+        {
+            errors.Add($"{nameof(DistributionPisCofinsAliquot)} must be a percentage between 0 and 100.");
+        }
+
+        AddIfNegative(errors, energyConsumed_Peak, nameof(EnergyConsumed_Peak));
+        AddIfNegative(errors, energyConsumed_OffPeak, nameof(EnergyConsumed_OffPeak));
+        AddIfNegative(errors, energyFare_Peak, nameof(EnergyFare_Peak));
+        AddIfNegative(errors, energyFare_OffPeak, nameof(EnergyFare_OffPeak));
+        AddIfNegative(errors, _losses, nameof(Losses));
+
+        if (EnableSameStateIcmsCalculation && SameStateIcmsInformation == null)
+        {
+            errors.Add($"{nameof(EnableSameStateIcmsCalculation)} requires {nameof(SameStateIcmsInformation)}.");
+        }
+
+        if (EnableFinancialSettlementBaseIcmsCalculation && !FinancialSettlementBaseIcms.HasValue)
+        {
+            errors.Add($"{nameof(EnableFinancialSettlementBaseIcmsCalculation)} requires {nameof(FinancialSettlementBaseIcms)}.");
+        }
+
+        if (FinancialSettlementBaseIcms.HasValue)
+        {
+            AddIfNegative(errors, FinancialSettlementBaseIcms.Value, nameof(FinancialSettlementBaseIcms));
+        }
+
+        AddIfMissing(errors, IcmsCessionType, nameof(IcmsCessionType));
+        AddIfMissing(errors, IcmsStCalculationType, nameof(IcmsStCalculationType));
+        AddIfMissing(errors, DetachPIsCofinsOnAclPrice, nameof(DetachPIsCofinsOnAclPrice));
+        AddIfMissing(errors, CalculatePisCofinsOverST, nameof(CalculatePisCofinsOverST));
+        AddIfMissing(errors, IcmsBaseIncludesPisCofins, nameof(IcmsBaseIncludesPisCofins));
+        AddIfMissing(errors, AdjustedTaxes, nameof(AdjustedTaxes));
+        AddIfMissing(errors, IcmsStWithoutDevecCalculationMode, nameof(IcmsStWithoutDevecCalculationMode));
+
+        return errors;
+    }
+
+    private static void AddIfNegative(List<string> errors, decimal value, string name)
+    {
+        if (value < 0)
+        {
+            errors.Add($"{name} must not be negative.");
+        }
+    }
+
+    private static void AddIfMissing(List<string> errors, object? value, string name)
+    {
+        if (value == null)
+        {
+            errors.Add($"{name} is required.");
+        }
+    }
 }
